The controls screen settles on one set of rows as it opens: touch, gamepad or keyboard. If the player opens it with the keyboard and then picks up a gamepad, it goes on listing keys until it is closed and reopened, which is no help to someone trying to learn the other device.

While the screen is open, the table should follow the input device in use. When the device changes, the matching rows should replace the old ones in the same place, with a quick fade-in rather than a hard jump. Opening the screen should look as it does today.

The device decision sits in LoadContent. It adds the back item and the header, then runs a switch on Main.CurrentInput that sets the field isXboxControls and the local isWindows, and those two flags choose which rows get added. Nothing in Update looks at the device again: its body is only the call to base.Update. So whatever CurrentInput holds as the screen loads is what the table describes until it closes.

Take a player who opens the screen on the keyboard. CurrentInput is then neither WindowsPhone nor Xbox, the default case leaves isXboxControls false, isWindows is false, and the keyboard rows are built. If the player now picks up a gamepad and CurrentInput becomes Xbox, the switch is not consulted again and the keys stay up. With the new lines, the next Update works out that the active layout is Gamepad while the shown one is Keyboard, and rebuilds the rows for the gamepad.

This relies on CurrentInput changing while the game runs. It probably does, given that it names the active device and the screen already reads it each time it opens, but I should confirm that it is refreshed while a menu is up. If it turned out to be fixed at start-up, the new check would simply never fire and the screen would behave as it does now.

The first design question is what to compare. I could remember the last CurrentInput value and rebuild whenever it differs, but the switch shows that several values can share one table, because everything apart from WindowsPhone and Xbox lands in default. Going from one such value to another would then rebuild identical rows and fade them for nothing. Comparing layouts avoids that, so I want a small private enum with Keyboard, Touch and Gamepad, and a GetActiveLayout method that holds the switch.

The enum also tidies an awkward pair of flags. isWindows is in fact true only for WindowsPhone, which its own comment has to explain, and together with isXboxControls it can spell four combinations where only three mean anything. One value of type ControlsLayout says the same thing directly, and the two conditions around the rows become a test for not Gamepad and then a test for Touch. The row calls beneath them can stay exactly as they are.

Next is where the rebuild lives. Calling LoadContent again from Update is tempting because it already does everything, but it also calls base.LoadContent, AddBackItem and AddHeader. Running those a second time would probably leave a second back item and header in the menu. The rows need a method of their own, BuildRows, which LoadContent calls once after the header and Update calls on a change of layout.

BuildRows has to empty the lists before it adds anything. Each AddPCControl call places its row 32 pixels below the previous one, so without clearing, the gamepad rows would land underneath the keyboard rows and not in their place. The name list and the three Alt lists are parallel and DrawMenu indexes all of them by the name list's count, so all four must be cleared together. I am adding that to the comment on the lists, since it is now part of the rule that keeps them aligned.

Another route would be to build all three tables up front and have DrawMenu pick one. That means three sets of four lists, or a new row container, plus bindings read for devices the player may never touch. A rebuild costs a handful of text boxes and happens only when the layout changes, so keeping one set of rows is simpler and cheap enough.

The fade needs one more piece of state. rowsFade starts at 1, so an opening screen multiplies localAlpha by 1 and draws exactly as before, with only the screen's own transition acting on it. On a swap, Update sets it to 0, and on later updates it climbs by elapsed seconds divided by RowsFadeTime, which is 0.25. DrawMenu multiplies it into localAlpha, so the two fades combine and neither overrides the other.

With numbers: on a fully shown screen localAlpha is 1. Today every box gets an alpha of 1 in every frame. After a swap the boxes get 0 in that frame, and at sixty updates a second each later one adds about 0.067, so the rows are solid again after roughly fifteen updates. One long update of half a second would add 2, which Math.Min holds at 1, so the rows never go above the screen's own alpha.

A few situations deserve thought. If the player leaves by pressing a gamepad button after reading the keyboard table, the device may change just as the screen starts to close. The rows may then swap during the closing fade, but because the alphas are multiplied they can only be dimmer than the screen, so nothing flashes. If a device changes back and forth quickly, each change starts the fade again from 0, and the rows settle once the input does.

I am not tying the check to otherScreenHasFocus or coveredByOtherScreen. If something covers this screen and the device changes meanwhile, the rows should already be right when it is uncovered. The check runs after base.Update and assumes LoadContent has already run, which should hold for any screen that is receiving updates. GetActiveLayout stays an instance method, because the cast in ((Main)Main) suggests that the bare name Main resolves to a member of the screen, which a static method could not reach.

For callers nothing changes. The pause menu creates the screen with its parameterless constructor and passes it to AddScreen with the controlling player, and that keeps working as it is. Everything new is private. The comment at the top of the file and the summary on LoadContent both describe layout choice and row building as LoadContent's work, so they need to follow the code to its new home.

A test or manual check should pin down a few things. Opening with each kind of device gives the same rows as today, with no extra fade. Moving from keyboard to gamepad with the screen open replaces the rows, starting at the same first position (260, 210), and leaves the four lists equal in length. Moving between two inputs that both map to the keyboard table triggers neither a rebuild nor a fade. Going to the gamepad and back to the keyboard ends with the same rows as at the start, with none doubled, and still one header and one back item.

@@ -1,8 +1,10 @@
 /*
  * Shows a read-only table of the controls for the active input device, one row per action with up
- * to three binding columns. LoadContent picks a layout from Main.CurrentInput: touch and
+ * to three binding columns. GetActiveLayout picks a layout from Main.CurrentInput: touch and
  * virtual-gamepad labels for WindowsPhone, gamepad buttons from ControlMap for Xbox, and keyboard
- * keys from ControlMap for anything else. Every row goes through AddPCControl, whose Keys[] and
+ * keys from ControlMap for anything else. LoadContent builds the rows for that layout, and Update
+ * rebuilds them with a short fade-in when the player changes device while the screen is open.
+ * Every row goes through AddPCControl, whose Keys[] and
  * Buttons[] overloads turn the first three bindings into strings before the string overload lays
  * out four text boxes and appends them to four parallel lists. DrawMenu walks those lists together
  * under the screen's fade alpha, and a menu-cancel press plays a sound and exits.
@@ -25,15 +27,33 @@
     {
         #region Fields
 
-        // Will switch to a different control screen for the Xbox controller
-        bool isXboxControls = false;
+        /// <summary>
+        /// The tables this screen can show. Several input devices may share one table.
+        /// </summary>
+        private enum ControlsLayout
+        {
+            Keyboard,
+            Touch,
+            Gamepad
+        }
+
+        // Seconds the rows take to fade in after the layout changes
+        const float RowsFadeTime = 0.25f;
+
+        // The layout the current rows were built for
+        ControlsLayout shownLayout = ControlsLayout.Keyboard;
+
+        // Fade of the rows alone, from 0 to 1. It starts at 1 so that opening the screen uses only
+        // the screen's own transition.
+        float rowsFade = 1.0f;
 
         // The setting options
         List<TextBox> pcControlsNames = new List<TextBox>(20);
         /// <summary>
         /// pcControlsNames and the three Alt lists are parallel: AddPCControl appends to all four
         /// at once, so index i in each is the same row, and DrawMenu indexes the Alt lists by the
-        /// name list's count. The 20 is only initial capacity.
+        /// name list's count. BuildRows clears all four together for the same reason. The 20 is
+        /// only initial capacity.
         /// </summary>
         List<TextBox> pcControlsAlt1 = new List<TextBox>(20);
         List<TextBox> pcControlsAlt2 = new List<TextBox>(20);
@@ -52,8 +72,8 @@
         }
 
         /// <summary>
-        /// Rows are added in display order, and each AddPCControl call places its row 32 pixels
-        /// below the previous one, so reordering these calls reorders the screen.
+        /// Adds the back item and the header, which stay for the life of the screen, and then the
+        /// rows for the device in use as the screen opens.
         /// </summary>
         public override void LoadContent()
         {
@@ -62,35 +82,51 @@
             AddBackItem();
             AddHeader(Strung.Get("controls_title"));
 
-            // True only for WindowsPhone input; inside the non-gamepad branch it chooses the touch
-            // layout over the keyboard layout.
-            bool isWindows = false;
-
-            // WindowsPhone and any unlisted input both leave isXboxControls false; only Xbox
-            // selects the gamepad rows.
+            BuildRows(GetActiveLayout());
+        }
+
+        /// <summary>
+        /// Maps the input device in use to the table that describes it. Any input without a table
+        /// of its own gets the keyboard one.
+        /// </summary>
+        private ControlsLayout GetActiveLayout()
+        {
             switch (Main.CurrentInput)
             {
                 case InputActive.WindowsPhone:
-                    isWindows = true;
-                    isXboxControls = false;
-                    break;
+                    return ControlsLayout.Touch;
                 case InputActive.Xbox:
-                    isXboxControls = true;
-                    break;
+                    return ControlsLayout.Gamepad;
                 default:
-                    isXboxControls = false;
-                    break;
-            }
+                    return ControlsLayout.Keyboard;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current rows with those of the given layout. Rows are added in display
+        /// order, and each AddPCControl call places its row 32 pixels below the previous one, so
+        /// reordering these calls reorders the screen.
+        /// </summary>
+        private void BuildRows(ControlsLayout layout)
+        {
+            shownLayout = layout;
+
+            // A row's position comes from the row count, so the old rows must go first or the new
+            // ones would be placed underneath them.
+            pcControlsNames.Clear();
+            pcControlsAlt1.Clear();
+            pcControlsAlt2.Clear();
+            pcControlsAlt3.Clear();
 
             // Add to the list
             Vector2 controlsStart = new Vector2(260, 210);
 
             // controlsStart (260, 210) is the top-left of the first row; every row is offset from
             // it by its index.
-            if (isXboxControls == false)
-            {
-                // Windows
-                if (isWindows == true)
+            if (layout != ControlsLayout.Gamepad)
+            {
+                // Touch
+                if (layout == ControlsLayout.Touch)
                 {
                     AddPCControl(menuFont, Strung.Get("controls_movement"), "Touch Screen and Hold", null, null, controlsStart);
                     AddPCControl(menuFont, Strung.Get("controls_asteroid"), "Tap Object", null, null, controlsStart);
@@ -243,6 +279,20 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+            // Layouts are compared rather than devices, so moving between two inputs that share a
+            // table does not rebuild it.
+            ControlsLayout activeLayout = GetActiveLayout();
+            if (activeLayout != shownLayout)
+            {
+                BuildRows(activeLayout);
+                rowsFade = 0.0f;
+            }
+            else if (rowsFade < 1.0f)
+            {
+                float step = (float)gameTime.ElapsedGameTime.TotalSeconds / RowsFadeTime;
+                rowsFade = Math.Min(1.0f, rowsFade + step);
+            }
+
         }
 
         public override void DrawMenu(SpriteBatch spriteBatch, float localAlpha)
@@ -251,15 +301,18 @@
             // the menu's coordinate space; the batch is ended at the bottom of this method.
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, ((Main)Main).GetMenuMatrix(this));
 
-            // Keyboard
+            // The rows' own fade is multiplied in, so they are never brighter than the screen
+            float rowsAlpha = localAlpha * rowsFade;
+
+            // Rows of the shown layout
             for (int i = 0; i < pcControlsNames.Count; i++)
             {
                 // Alpha is set on every box each frame so the rows fade with the screen's
-                // transition.
-                pcControlsNames[i].Alpha = localAlpha;
-                pcControlsAlt1[i].Alpha = localAlpha;
-                pcControlsAlt2[i].Alpha = localAlpha;
-                pcControlsAlt3[i].Alpha = localAlpha;
+                // transition and after a change of layout.
+                pcControlsNames[i].Alpha = rowsAlpha;
+                pcControlsAlt1[i].Alpha = rowsAlpha;
+                pcControlsAlt2[i].Alpha = rowsAlpha;
+                pcControlsAlt3[i].Alpha = rowsAlpha;
 
                 pcControlsNames[i].Draw(spriteBatch);
                 pcControlsAlt1[i].Draw(spriteBatch);
